In the advanced TK/CR forms, the knee point graph and the compression ratio graph on each side are meant to read as one stacked pair. They only touch when the panel is exactly as tall as the two graphs. In any taller panel the knee point graph stays at the top while the ratio graph drifts towards the middle, leaving a gap that grows with the height. The knee point graph should sit directly above the ratio graph at any such height, with the ratio graph staying where it appears today and the spare space split evenly around the pair.

The graph panel for one side is a table with one full-width column and two auto-sized rows, and it is docked to fill its cell. The main table has a single row at 100 percent, so the cell is as tall as the main table allows. The graphs have fixed heights, 32 pixels for the knee point graph and 110 for the ratio graph, so together they need 142. Nothing in the row setup says what happens to any height beyond that.

WinForms does have an answer, just not the one we want. When a TableLayoutPanel has no percent row and its rows do not use up the height, the remaining space goes to the last row. Here that is the row holding the compression ratio graph. The row grows, and the graph inside it does not.

The anchor then turns the spare height into a visible gap. The ratio graph is anchored left and right only, and a control with neither a top nor a bottom anchor is centred vertically in its cell. So half of the spare height lands between the two graphs and half below them. The knee point graph's row stays at 32 pixels, so that graph is left at the top on its own.

Take a graph panel that is 360 pixels high. Today the first row is 32 and the second is 328. The ratio graph is centred in those 328 pixels, so it starts 109 pixels into the row, at 141 from the top of the panel. The knee point graph ends at 32, which leaves a gap of 109 pixels. At 560 pixels the same arithmetic gives a gap of 209. Only at 142 do the graphs meet, which is probably why this is easy to miss in a compact form.

I want the spare height to belong to rows that hold nothing. If I put one percent row above the pair and an equal one below, the two graph rows keep to the height of their graphs and the spacers share the rest. For the 360-pixel panel there are 218 spare pixels, 109 for each spacer. The knee point graph then runs from 109 to 141, and the ratio graph from 141 to 251.

The ratio graph's top is 141 in both cases, and that is not a coincidence. Centring it in the stretched last row puts it at 32 plus half the spare height, and centring the pair as a whole gives the same sum. The larger graph therefore stays where users see it now, and only the knee point graph moves down to join it. That is my main reason for centring the pair.

The smallest alternative is a top anchor on the ratio graph. It would close the gap, but it would move the bigger graph up to 32 and leave all the spare height in one block underneath. It would also leave the last row silently absorbing space, so the layout would still depend on a default that nobody wrote down. A single filler row at the bottom has the same visual result. Undocking the panel from its cell is a third route, but then the vertical position depends on how the outer table aligns it, and I would rather settle that inside the panel that owns the graphs.

Whether the graphs touch depends on three things together: an auto-sized row, no margin, and being in consecutive rows. At the moment the anchor and margin are set separately for each graph, far from the row styles. I will apply them in one small helper that also adds the row and places the graph in it. Both graphs then go through the same steps, and a stray margin on one of them cannot open a gap again. The sizes stay where they are, ahead of the decorator, because the decorator receives the ratio graph and may well read its dimensions.

Explicit cells become necessary with this layout. Today the controls are added without a position, so the table fills cells in order. With an empty spacer row first, that would put the knee point graph in the spacer and the ratio graph in the row above its own. The row collection's Add returns the index of the new style, so the helper can use that index as the row for the control, and RowCount can follow the number of styles. That way the count and the styles cannot fall out of step.

Two edge cases are worth checking. At exactly 142 pixels the spacers have nothing to share, so the graphs start at 0 and 32 as they do now. With an odd number of spare pixels, say 219, an even split is impossible and one side ends up a pixel larger. That should be harmless, since the two graph rows still touch. In a panel shorter than the pair, the empty rows should collapse and the graphs are cut off at the bottom much as they would be now, but that deserves a look in a real form.

Callers need no change. The binaural directors and the single-side directors all go through CreateMainLayoutPanel with a side and their own centre control, and its signature stays as it is. They will all see the knee point graph move down whenever the form gives the table more height than the graphs need, which is the point of the change. The centre control is not involved. The comments on the row, on the graph panel and at the top of the file should say where spare height goes, because that is the part that was left implicit.

A test should lay out a graph panel at several heights, such as 142, 360 and 560, and assert that the bottom of the knee point graph equals the top of the ratio graph each time. It should also assert that the ratio graph's top is 141 at a height of 360, which pins the even split and guards against a later switch to a single filler. The full panel needs a controller with graphing data, so a test might find it easier to check the same row arrangement with plain controls of 32 and 110 pixels. Running it for left and right separately adds little, as both sides are built by the same method.

@@ -2,8 +2,9 @@
  * Builds the main table shared by the binaural and the single-side TK/CR directors. It is a
  * one-row, three-column table: left graph panel, the caller's compression control in the centre,
  * and right graph panel. A SideHelper for the given side decides which graph panels are added.
- * Each graph panel stacks a knee point graph above a compression ratio graph, decorated with the
- * controller's graphing data for that side.
+ * Each graph panel stacks a knee point graph directly above a compression ratio graph, decorated
+ * with the controller's graphing data for that side. Height that the two graphs do not need is
+ * split evenly above and below the pair, never between them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,7 +39,8 @@
           DoubleBufferedTableLayoutPanel mainLayoutPanel = new DoubleBufferedTableLayoutPanel();
           mainLayoutPanel.BackColor = Color.Transparent;
           mainLayoutPanel.RowCount = 1;
-          // The single row takes the full height of the panel.
+          // The single row takes the full height of the panel. The graph panels are docked into it,
+          // so they can be taller than their graphs and have to place the spare height themselves.
           mainLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
           mainLayoutPanel.ColumnCount = 3;
           // The two 50% columns share whatever width the auto-sized centre column leaves. For
@@ -74,15 +76,14 @@
       }
 
       /// <summary>
-      /// The two auto-sized rows in a single full-width column stack the knee point graph above the
-      /// compression ratio graph.
+      /// A single full-width column with four rows: a spacer, the knee point graph, the compression
+      /// ratio graph and another spacer. The graph rows are auto-sized and the spacers take the rest,
+      /// so the graphs touch each other and the pair is centred vertically at any panel height.
       /// </summary>
       private DoubleBufferedTableLayoutPanel CreateTKCRGraphPanel(Side side)
       {
+         // The rows are added further down, each together with the graph that goes in it.
          DoubleBufferedTableLayoutPanel tkCompressionGraphPanel = new DoubleBufferedTableLayoutPanel();
-         tkCompressionGraphPanel.RowCount = 2;
-         tkCompressionGraphPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-         tkCompressionGraphPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
          tkCompressionGraphPanel.ColumnCount = 1;
          tkCompressionGraphPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
          tkCompressionGraphPanel.Dock = DockStyle.Fill;
@@ -93,19 +94,16 @@
          {
             // Create the TKCRGraph
             CompressionRatioGraph compressionRatioGraph = new CompressionRatioGraph();
-            compressionRatioGraph.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            compressionRatioGraph.Margin = new Padding(0);
             // The name is built from the side's string form plus "TKCRGraph", so each side's graph
             // has a different name.
             compressionRatioGraph.Name = side + "TKCRGraph";
             compressionRatioGraph.Width = 240;
+            // The graph's row is auto-sized, so this is the height of the row as well.
             compressionRatioGraph.Height = 110;
             compressionRatioGraph.ToolTip = _ToolTip;
             // The knee point graph is the same 240-pixel width as the ratio graph, so the two line
             // up in the shared column.
             compressionRatioGraph.KneePointGraph = new GraphControl();
-            compressionRatioGraph.KneePointGraph.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            compressionRatioGraph.KneePointGraph.Margin = new Padding(0);
             compressionRatioGraph.KneePointGraph.Width = 240;
             compressionRatioGraph.KneePointGraph.Height = 32;
             // The decorator gets this side's graphing data from the controller, the side, and the
@@ -117,12 +115,49 @@
 
             compressionRatioGraphDecorator.Decorate(true);
 
-            // The knee point graph is added first, so the table puts it in the first row, above
-            // the compression ratio graph.
-            tkCompressionGraphPanel.Controls.Add(compressionRatioGraph.KneePointGraph);
-            tkCompressionGraphPanel.Controls.Add(compressionRatioGraph);
+            // The knee point graph is added before the compression ratio graph, so it gets the row
+            // directly above it. The spacers on either side keep the pair together.
+            AddSpacerRow(tkCompressionGraphPanel);
+            AddGraphRow(tkCompressionGraphPanel, compressionRatioGraph.KneePointGraph);
+            AddGraphRow(tkCompressionGraphPanel, compressionRatioGraph);
+            AddSpacerRow(tkCompressionGraphPanel);
          }
          return tkCompressionGraphPanel;
       }
+
+      /// <summary>
+      /// Adds a row that is exactly as high as the graph and puts the graph in it. The graph has no
+      /// margin, so graphs in consecutive rows touch, and it stretches to the width of the column.
+      /// </summary>
+      private static void AddGraphRow(DoubleBufferedTableLayoutPanel graphPanel, Control graph)
+      {
+         graph.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+         graph.Margin = new Padding(0);
+
+         // The cell is given explicitly. Otherwise the table would put the graph in the first free
+         // cell, which is the empty spacer row.
+         int row = AddRow(graphPanel, new RowStyle(SizeType.AutoSize));
+         graphPanel.Controls.Add(graph, 0, row);
+      }
+
+      /// <summary>
+      /// Adds an empty row that shares the spare height equally with the other spacer row. Without
+      /// a percent row the table would give all the spare height to its last row.
+      /// </summary>
+      private static void AddSpacerRow(DoubleBufferedTableLayoutPanel graphPanel)
+      {
+         AddRow(graphPanel, new RowStyle(SizeType.Percent, 50F));
+      }
+
+      /// <summary>
+      /// Adds a row with the given style, keeps the row count in step with the styles and returns
+      /// the index of the new row.
+      /// </summary>
+      private static int AddRow(DoubleBufferedTableLayoutPanel graphPanel, RowStyle rowStyle)
+      {
+         int row = graphPanel.RowStyles.Add(rowStyle);
+         graphPanel.RowCount = graphPanel.RowStyles.Count;
+         return row;
+      }
    }
 }
